When the drawing and the underlay sit on different network servers or shares, RelPath still returns a relative path, and it cannot lead to the file. It should return null whenever the two do not share a network share, as it already does for different drives, so callers never store a dead path.

RelPath splits both paths on the directory separator and decides whether they have a common root by comparing only segment 0. That works for a drive path, where segment 0 is "C:". A network path starts with two separators, so segments 0 and 1 are both empty and the real root is in segments 2 and 3, the server and the share. Any two network paths therefore pass the check, and the loop counts shared segments as if a server or share were an ordinary folder.

Take the drawing \\alpha\jobs\d.dwg and the underlay \\beta\lib\f.pdf. Today segment 0 matches, lasti stops at 2, and a relative path is built from there, although no relative path can cross from one server to another. The same happens with \\alpha\jobs and \\alpha\lib, where lasti stops at 3. With the root counted as four segments, both pairs differ inside the root and give null. For \\alpha\jobs\a\d.dwg and \\alpha\jobs\b\f.pdf the root matches and lasti still ends at 4, so that result stays as it is. Drive paths keep a root of one segment and the same comparison as before.

I return null rather than fall back to the full path, because null is already the answer for different drives. The attach dialog picks among the incoming path, RelPath and the bare name, so it probably copes with null already, but that is worth checking. I keep the comparison case-sensitive, like the drive and folder checks; the same share spelled with different case now gives null.

A network root counts only when at least one segment follows the share, so there is always a file name left after it and the loop starts inside both arrays. If the drawing's file name is an empty string and the underlay is on a share, the loop today reads past the end of the drawing's one-element array; the root sizes now differ, so the result is null. Tests should pin down different servers, different shares on one server, one common share, a drive against a share, and an ordinary pair on one drive.

@@ -55,13 +55,17 @@
 					string[] currtoks = currpath.Split( Path.DirectorySeparatorChar );
 					string[] pagetoks = FullPath.Split( Path.DirectorySeparatorChar );
 
-					// Do we share the same partition?
-					if ( currtoks[ 0 ] != pagetoks[ 0 ] )
+					// Do we share the same partition, or the same network share?
+					int roottoks = CountRootTokens( currtoks );
+					if ( CountRootTokens( pagetoks ) != roottoks )
 						return null;
+					for ( int r = 0 ; r < roottoks ; ++r )
+						if ( currtoks[ r ] != pagetoks[ r ] )
+							return null;
 
-					// Counts the leading directory segments the two paths share; the drive segment
-					// at index 0 was already checked.
-					int lasti = 1;
+					// Counts the leading directory segments the two paths share; the root segments
+					// were already checked.
+					int lasti = roottoks;
 					for ( ; currtoks[ lasti ] == pagetoks[ lasti ] && ( lasti < currtoks.Length && lasti < pagetoks.Length ); ++lasti );
 
 					string relpath = "";
@@ -87,6 +91,15 @@
 				}
 				return null;
 			}
+		}
+
+		// Number of leading segments that form the root: one for a drive, four for a file on
+		// \\server\share, whose path splits into two empty segments, the server and the share.
+		private static int CountRootTokens( string[] toks )
+		{
+			if ( toks.Length > 4 && toks[ 0 ] == "" && toks[ 1 ] == "" )
+				return 4;
+			return 1;
 		}
 
 		public override string ToString()
